The membership list form loses track of what was loaded. With no saved signature, going back asks about unsaved changes although nobody touched anything, while clearing a loaded opt-in raises no question at all. Swapping the choice and swapping back replaces the saved signature and date, and clearing one option before tapping the other never asks for a new signature. Going back should ask only when the form really differs from how it loaded, treating missing and empty text alike. Any choice other than the loaded one needs today's date and an editable signature; returning to it restores both, read-only.

The form has two jobs that depend on knowing its starting point: deciding whether leaving loses anything, and deciding whether the member is making a new choice that needs a new signature and date. At present neither has a reliable starting point. The back check compares the fields with the details that came from the service, and the setters of OptIn and OptOut look only at whether the other flag happens to be on at that moment.

The back check goes wrong first on the signature. GetBackButtonValidation requires ValidatableSignature.Value to equal txtMembershipListOptOutSignature. InitializeValues, however, does not always put that value into the field: its comment says that a missing signature defaults to the first name, a space and the last name. So for a member with nothing saved, the field and the details differ from the moment the form is filled, and Cancel asks for confirmation before anything has been touched.

It also errs in the other direction. The check compares OptOut but not OptIn. A form loaded with OptIn on and OptOut off, where the member taps OptIn to clear it, still has OptOut equal to the loaded false. The choice on screen has changed, yet the method returns true and the page goes back without a question.

The setters have a related problem. The date stamp, the editable signature and the full name are all inside the branch that runs when one flag turns on while the other is still on. A tap on an option that is already on only toggles it off. If the member clears OptOut first and then taps OptIn, OptOut is false by then, the branch is skipped, and the new choice carries the old signature and date with no chance to sign again.

The direct swap has the opposite trouble. Going from OptOut to OptIn and back to OptOut runs the branch twice, so the form ends on the very choice it loaded but with today's date and the profile's full name. The member has decided nothing new, and yet the saved signature is gone from the form.

One remembered set of values answers all of this. At the end of InitializeValues I keep what the form holds: both flags, the email, the two addresses, the signature and the date. Leaving is then a comparison of the current form with that set, and signing anew is a question of whether the pair of flags equals the pair in it. Because the set is taken after the defaults are applied, a filled-in full name or a filled-in current date counts as loaded rather than as something the member typed.

I consider patching the existing comparison instead, by adding OptIn and a special case for an empty saved signature. That would repeat the defaulting rule from InitializeValues in a second place and would do nothing for the setters. Writing the defaults back into MembershipListOptDetails is worse, since that object is supposed to say what the service returned. A small private class for the form's values keeps the two apart.

Take a form loaded with OptOut on, signature "T. User" and date 03/05/2020, for a profile named Test User. Under the present lines, tapping OptIn and then OptOut leaves the signature as "Test User" and the date as today, with the signature still editable; the back check then sees a differing signature and asks. Under the new lines the first tap gives "Test User", today and an editable signature, and the second tap puts "T. User" and 03/05/2020 back, makes the signature read-only again, and leaving asks nothing.

Now take the same form with OptOut tapped off and then OptIn tapped on. Today the pairing branch never runs, so the form shows OptIn with "T. User" and 03/05/2020. With the new lines, clearing OptOut already differs from the loaded pair, so the date becomes today and the signature becomes editable at that step. Tapping OptIn still differs from the loaded pair, so the same rule applies again and the full name is filled in once more.

The same rule reaches a member for whom neither flag was saved. Choosing either option is then a departure from the loaded state, so the signature becomes editable on the first tap, where today nothing happens to it because no other flag was on. I want that: the first choice is the one that most needs a signature. Moving on to the other option refills the full name, as a swap does today, so text typed for one choice does not carry over to the other.

The setters call each other, so I have to place the update with care. When OptIn turns on while OptOut is on, it sets OptOut to false, and the nested setter arrives with both flags already in their final state. I let that nested call do the update, and the outer setter does it only when there was no swap. The signature is therefore handled once per change, never with both flags on.

Loading goes through the same setters, which means they may touch the signature and date while InitializeValues is still at work. That is harmless, because the loaded signature and date are assigned after the flags. I make the signature read-only as the last step, so loading always ends in the same state. This also settles the case where both saved flags are true: OptIn wins, the remembered pair is what the form actually shows, and the signature no longer starts out editable or triggers a question on leaving.

Text needs one allowance. A missing address probably arrives as null, while an entry that was typed into and cleared again probably holds an empty string. The present == treats those as different and asks about a change nobody would recognise, so the comparison treats null and empty as equal and everything else ordinally. Before any load finishes, the remembered set is simply empty, and the null check on the details in Cancel stays as it is.

Tests should fix the outcomes rather than the mechanism: an untouched form with no saved signature goes back without a dialog, clearing a loaded OptIn does raise it, a swap and return restores signature, date and the read-only state, and clearing one option before choosing the other gives today's date and an editable signature. I would add the case with both flags saved, and one where an address is null and the field holds an empty string. The date should be compared with the current day in MM/dd/yyyy format, since the setters take it from DateTime.Now.

@@ -5,7 +5,8 @@
  * fields hold the text inputs; their OnValidated events refresh IsSubmitEnabled and SaveTapped, so
  * the save command's can-execute follows GetIsFormValid. SaveItems posts a request built from the
  * current values and goes back on success. Back navigation runs Cancel, which asks for
- * confirmation when the fields differ from what was loaded.
+ * confirmation when the form differs from how it looked right after loading. Moving the choice away
+ * from the loaded one asks for a new signature and date; moving it back restores the loaded ones.
  */
 using SelviRo.Core;
 using SelviRo.Core.Localization;
@@ -53,8 +54,8 @@
         private ValidatableObject<string> _validatableSignature = new ValidatableObject<string>();
         private ValidatableObject<string> _validatableEmailAddress = new ValidatableObject<string>();
         /// <summary>
-        /// Starts true; the pairing branch in the OptIn/OptOut setters switches it off and turns
-        /// IsSignatureEditable on.
+        /// True while the form shows the loaded choice; SetSignatureEditable keeps it the opposite
+        /// of IsSignatureEditable.
         /// </summary>
         private bool _isSignatureNonEditablevisible = true;
         private bool _isSignatureEditable;
@@ -64,6 +65,11 @@
         /// signature and the profile's full name.
         /// </summary>
         private string _tempsignature;
+        /// <summary>
+        /// The form as InitializeValues last filled it in. Until the first load it is empty: no
+        /// choice and no text.
+        /// </summary>
+        private MembershipFormValues _loadedValues = new MembershipFormValues();
 
         public MyProfileMembershipListOptOutViewModel(IProfileService profileService, IConfigService configService) : base(configService)
         {
@@ -244,9 +250,8 @@
                 }
 
                 // OptIn and OptOut act as a pair. Turning one on while the other is on turns the
-                // other off. It also stamps today's date in month/day/year format, switches to the
-                // editable signature and refills it with the profile's full name once MyProfile
-                // is loaded.
+                // other off. Every change of the choice also brings the signature and the date in
+                // line with it.
                 _optIn = value;
                 // Notifying OptInTapped hands bindings a fresh Command instance.
                 OnPropertyChanged(nameof(OptInTapped));
@@ -254,15 +259,13 @@
                 {
                     // Setting OptOut to false re-enters the OptOut setter. There _optOut is
                     // already false, so its pairing branch is skipped and the recursion stops
-                    // after one level.
+                    // after one level. That inner call updates the signature and the date.
                     OptOut = false;
-                    MembershipOptDate = DateTime.Now.ToString("MM/dd/yyyy"); //UGLY HACK - BOUND PROPERTIES MATTER
-                    IsSignatureNonEditablevisible = false;
-                    IsSignatureEditable = true;
-                    // Without a loaded MyProfile, the signature keeps its current value.
-                    if (MyProfile != null)
-                        ValidatableSignature.Value = MyProfile.FirstName + " " + MyProfile.LastName;
                     RaisePropertyChanged(nameof(OptOut));
+                }
+                else
+                {
+                    UpdateSignatureForChoice();
                 }
                 RaisePropertyChanged(nameof(OptIn));
             }
@@ -285,12 +288,11 @@
                 if (_optOut && OptIn)
                 {
                     OptIn = false;
-                    MembershipOptDate = DateTime.Now.ToString("MM/dd/yyyy"); //UGLY HACK - BOUND PROPERTIES MATTER
-                    IsSignatureNonEditablevisible = false;
-                    IsSignatureEditable = true;
-                    if (MyProfile != null)
-                        ValidatableSignature.Value = MyProfile.FirstName + " " + MyProfile.LastName;
                     RaisePropertyChanged(nameof(OptIn));
+                }
+                else
+                {
+                    UpdateSignatureForChoice();
                 }
                 RaisePropertyChanged(nameof(OptOut));
             }
@@ -304,6 +306,49 @@
         public ICommand OptInTapped => new Command(() => OptIn = !OptIn);
 
         public ICommand OptOutTapped => new Command(() => OptOut = !OptOut);
+
+        /// <summary>
+        /// Runs after every change of OptIn or OptOut. A choice other than the loaded one has to be
+        /// signed and dated anew; the loaded choice keeps the signature and date it came with.
+        /// </summary>
+        private void UpdateSignatureForChoice()
+        {
+            if (_loadedValues.HasSameChoice(ReadFormValues()))
+            {
+                MembershipOptDate = _loadedValues.Date;
+                SetSignatureEditable(false);
+                ValidatableSignature.Value = _loadedValues.Signature;
+                return;
+            }
+
+            MembershipOptDate = DateTime.Now.ToString("MM/dd/yyyy"); //UGLY HACK - BOUND PROPERTIES MATTER
+            SetSignatureEditable(true);
+            // Without a loaded MyProfile, the signature keeps its current value.
+            if (MyProfile != null)
+            {
+                ValidatableSignature.Value = MyProfile.FirstName + " " + MyProfile.LastName;
+            }
+        }
+
+        private void SetSignatureEditable(bool editable)
+        {
+            IsSignatureNonEditablevisible = !editable;
+            IsSignatureEditable = editable;
+        }
+
+        private MembershipFormValues ReadFormValues()
+        {
+            return new MembershipFormValues
+            {
+                OptIn = OptIn,
+                OptOut = OptOut,
+                EmailAddress = ValidatableEmailAddress.Value,
+                Address1 = ValidatableAddress1.Value,
+                Address2 = ValidatableAddress2.Value,
+                Signature = ValidatableSignature.Value,
+                Date = MembershipOptDate
+            };
+        }
 
         public string MembershipOptDate
         {
@@ -436,9 +481,8 @@
         void InitializeValues()
         {
             // OptOut is assigned before OptIn. If both saved flags are true, OptOut becomes true
-            // first; then OptIn=true turns OptOut off and stamps today's date and the full name.
-            // The lines below overwrite the signature and date with the loaded values, so only the
-            // flag change remains.
+            // first; then OptIn=true turns OptOut off. Whatever the setters do to the signature and
+            // the date is overwritten below with the loaded values, so only the flags remain.
             OptOut = MembershipListOptDetails.numMembershipListOptOut;
             OptIn = MembershipListOptDetails.numMembershipListOptIn;
             ValidatableEmailAddress.Value = MembershipListOptDetails.txtMembershipListOptOutEmailAddress;
@@ -462,27 +506,19 @@
             {
                 MembershipOptDate = DateTime.Now.ToString("MM/dd/yyyy");
             }
+
+            // Taken after the defaults above, so a signature or date filled in here does not count
+            // as something the user changed.
+            _loadedValues = ReadFormValues();
+            SetSignatureEditable(false);
         }
 
         
-        private bool GetBackButtonValidation()
-        {
-            // Returns true when the email, OptOut, both addresses and the signature all equal the
-            // loaded details. OptIn and the date are not compared, and the strings are compared by
-            // value with ==.
-            if(
-                ValidatableEmailAddress.Value == MembershipListOptDetails.txtMembershipListOptOutEmailAddress
-                && OptOut == MembershipListOptDetails.numMembershipListOptOut
-                && ValidatableAddress1.Value == MembershipListOptDetails.txtMembershipListOptOutAddress1
-                && ValidatableAddress2.Value == MembershipListOptDetails.txtMembershipListOptOutAddress2
-                && ValidatableSignature.Value == MembershipListOptDetails.txtMembershipListOptOutSignature
-               )
-            {
-                return true;
-            }
-            else {
-                return false;
-            }
+        private bool HasUnsavedChanges()
+        {
+            // Compares the whole form, both flags and the date included, with the values that
+            // InitializeValues left in it.
+            return !_loadedValues.Matches(ReadFormValues());
         }
 
         public override async Task<bool> GoBackButtonPressed()
@@ -504,7 +540,7 @@
                 // While the details are still null the change check is skipped and the page goes
                 // back directly. When there are changes, GoBackAsync runs only if the user answers
                 // yes; otherwise the page stays.
-                if (MembershipListOptDetails != null && !GetBackButtonValidation())
+                if (MembershipListOptDetails != null && HasUnsavedChanges())
                 {
                     if (await DialogService.ShowMessage(StringResources.TenantAlert, StringResources.ConfirmCancelProfileChanges, StringResources.DialogYes, StringResources.DialogNo, null))
                     {
@@ -564,5 +600,45 @@
                  ValidatableAddress2.IsValid && !IsIt.NullOrEmpty(ValidatableAddress2.Value) &&
                  ValidatableSignature.IsValid && !IsIt.NullOrEmpty(ValidatableSignature.Value);
         }
+
+        /// <summary>
+        /// What the form holds at one moment: the choice, the text inputs and the date.
+        /// </summary>
+        private sealed class MembershipFormValues
+        {
+            public bool OptIn { get; set; }
+            public bool OptOut { get; set; }
+            public string EmailAddress { get; set; }
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string Signature { get; set; }
+            public string Date { get; set; }
+
+            public bool HasSameChoice(MembershipFormValues other)
+            {
+                return OptIn == other.OptIn && OptOut == other.OptOut;
+            }
+
+            public bool Matches(MembershipFormValues other)
+            {
+                return HasSameChoice(other)
+                    && IsSameText(EmailAddress, other.EmailAddress)
+                    && IsSameText(Address1, other.Address1)
+                    && IsSameText(Address2, other.Address2)
+                    && IsSameText(Signature, other.Signature)
+                    && IsSameText(Date, other.Date);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // A missing text and an emptied input look the same to the user, so null and empty
+                // count as equal.
+                if (string.IsNullOrEmpty(first))
+                {
+                    return string.IsNullOrEmpty(second);
+                }
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
     }
 }
